A full sync run tells its caller nothing about what it did. Each record type is compared and written in its own pass, but once a pass ends there is no way to learn how many current records were new, how many replaced an earlier version, how many were held back, or how many earlier records no longer appear. A pass that wrote nothing looks the same as one that wrote everything. Let callers receive these figures for each record type as soon as its pass finishes. Existing callers and the produced output must stay as they are.

The entry method `___x___x__x_xx_x_xxx` returns void and runs one `SyncItems` pass per record type. Each pass is a void call too, so whatever happens inside it is gone when it returns. The only outcome a caller can observe from the method itself is that it came back without throwing.

The information does exist for a moment. Inside the merge lambda the code holds `previous`, `current` and the answer from `ShouldWrite`. If the answer is true, the record is written and `onWritten` is called. If it is false, the lambda does nothing at all. So a record held back, and a record that exists only in the previous area, both end in the same silence.

Take a small pass: the previous file holds ids 1, 2 and 3, the current file holds 2, 3 and 4, record 2 has a later modification time, record 3 has an equal one, and 4 is new with an id that is not already known. None of them is a transferred account or has a forgotten date. Today 2 and 4 are written and the caller gets nothing back. With the new behaviour the same two records are written, and the caller gets one written existing record, one skipped existing record, one written new record and one record found only in the previous area.

A second case shows why this matters. If the previous and current files hold the same three records with equal times, the output file is empty. If the current file is empty and the previous one has three records, the output file is empty as well. The first is a quiet day and the second probably deserves a look. With counts, the first gives three existing records skipped, and the second gives three records only in the previous area.

I want five counts rather than a single written total. A current record either has a counterpart or does not, and it is either written or skipped, which gives four. A previous record without a current one gives the fifth. Every call of the merge lambda then falls under exactly one count, so the totals for each input area can be derived by adding them up. I expose those totals as computed properties so that callers do not each work out the sums.

I could go further and have `ShouldWrite` return a reason instead of a bool, so that a transferred account is told apart from an unchanged one. That would touch every return in the rule method for a finer split nobody needs yet. The lambda already holds everything the five counts need, and leaving the rules alone means the set of written records cannot shift by accident.

For delivery I prefer a callback to a return value. The file already passes an `Action<T>` for written items, so the style fits. A callback also hands over the figures of each finished pass immediately, so if a later pass throws, the caller still has the earlier ones. A list returned at the end would be lost in exactly that situation.

Keeping the last figures on the instance is the other obvious route. I reject it because two runs on the same object would overwrite each other, and because a reader could pick up figures from a run that has not finished. A summary object created inside each pass has neither problem.

The existing one-argument method has to stay as it is for callers. I keep its signature and let it forward to a new overload with a callback that does nothing. Adding an optional parameter to the present method would change its compiled signature and would break any use of it as an `Action` over the config, so a separate overload is the safer choice.

The private overloads of `SyncItems` need some care. One of them takes a file name and an `Action<T>`, and adding a second action in the same position would leave calls with a lambda unclear. I put `onPassCompleted` straight after the file name in every overload, required everywhere. The optional parts follow it, as a set of ids or as the item callback, and those two types cannot be confused. Being required also means a new record type cannot be added without reporting its counts.

Timing matters as well. The callback should run when the pass is really over, so I call it after the nested using statement, when the merger, the writer and both readers have been disposed. A caller that reacts by opening the output file then finds it closed. The summary carries the file name, because that is what distinguishes the passes in the calls themselves.

If the callback throws, the exception leaves the run, the remaining passes do not start, and the final step on the input areas is not reached. I think that is right: a caller can stop a run whose figures look wrong while its inputs are still untouched by that step. I state this in the documentation of the overload. I do not support a null callback, since the one-argument method already serves a caller who wants no figures.

The counts are only as good as the pairing. If an input file were not sorted by id, a record present on both sides could probably surface as two one-sided calls, and would count once as new and once as only in the previous area. I do not try to detect that here, but the documentation of the summary says it. Some existing comments speak of "the callback" or "a no-op callback", which becomes ambiguous with two of them, so I make those wordings precise.

A test should run the first example above and pin down all five counts, the derived totals of three for each area, and the file name. Another should use an empty current file and expect only `OnlyInPrevious` to be non-zero. A third should check that one summary arrives per record type in the order of the passes, and a fourth that the one-argument method writes the same output as the new overload. A last one should throw from the callback and confirm that no later pass begins.

@@ -6,7 +6,8 @@
  * type's file name. Each SyncItems call fetches known ids over a data connection, streams both
  * line-per-record JSON files through SortedMerger to pair records by Id, and asks ShouldWrite
  * whether to write each current record. After all passes, unless a static flag is set, both input
- * areas are passed to the store's ___x__x_x_x_________ method.
+ * areas are passed to the store's ___x__x_x_x_________ method. A caller that wants to know what the
+ * run did can pass a callback, which receives one SyncPassSummary after each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,16 @@
         /// accounts, and another copies each written item's file. The passes run in sequence, and
         /// the final step on the input areas comes only after every pass has finished reading them.
         /// </summary>
-        public void ___x___x__x_xx_x_xxx(__xxx__x____xxx___xxxxx config) {
+        public void ___x___x__x_xx_x_xxx(__xxx__x____xxx___xxxxx config) =>
+            this.___x___x__x_xx_x_xxx(config, _ => { });
+
+        /// <summary>
+        /// Runs the same full sync and hands the counts of each pass to onPassCompleted. The
+        /// callback runs once per record type, in pass order, after that pass has closed its files.
+        /// An exception thrown by the callback ends the run: later passes do not start, and the
+        /// final step on the input areas is not reached.
+        /// </summary>
+        public void ___x___x__x_xx_x_xxx(__xxx__x____xxx___xxxxx config, Action<SyncPassSummary> onPassCompleted) {
             logger.___xx__x_xx_x_x__x_x_(___x__x_____xxxx___xxx.Info,
                 config,
                 Decode("‚¡©šsˆpgcŸr¯ºµ77Ç«Ãæ‘ybqtH9$$§Š'(«¦ˆëí•ú»›¼®³ˆµ¶°¦g…h^0žœ¥‹¸", "jnÊF8<ø8\u008Fß\u0095"), 33);
@@ -75,12 +85,12 @@
             // other pass gets a new empty set.
             transferredIds = transferTracker._x__xxxxxx_______x_x_xx_(config);
 
-            this.SyncItems<_xx_x_____xx__x____x__x>(config, _x___x_x_xxxxxxx_____xx.__x__xxxx___xx_x_x_x___, transferredIds);
-            this.SyncItems<_xx__x_x_x_x___xx__>(config, _x___x_x_xxxxxxx_____xx._____x___x_xx__x___x_xx);
-            this.SyncItems<_xx_x_x__xxxx_x_x___x__x>(config, _x___x_x_xxxxxxx_____xx.__xx__xx___x_xx___x_x__x);
-            // The callback runs only for records that ShouldWrite accepted, and only after the
+            this.SyncItems<_xx_x_____xx__x____x__x>(config, _x___x_x_xxxxxxx_____xx.__x__xxxx___xx_x_x_x___, onPassCompleted, transferredIds);
+            this.SyncItems<_xx__x_x_x_x___xx__>(config, _x___x_x_xxxxxxx_____xx._____x___x_xx__x___x_xx, onPassCompleted);
+            this.SyncItems<_xx_x_x__xxxx_x_x___x__x>(config, _x___x_x_xxxxxxx_____xx.__xx__xx___x_xx___x_x__x, onPassCompleted);
+            // The item callback runs only for records that ShouldWrite accepted, and only after the
             // record has been written to the output file.
-            this.SyncItems<_____xx_xx_xxx___xx_x>(config, _x___x_x_xxxxxxx_____xx._xx___x_x__xx__xx___xx,
+            this.SyncItems<_____xx_xx_xxx___xx_x>(config, _x___x_x_xxxxxxx_____xx._xx___x_x__xx__xx___xx, onPassCompleted,
                 item => {
                     // Items of the three listed Type values are written, but no file is copied for
                     // them.
@@ -112,13 +122,13 @@
                         syncDataStore.___x_xx_____x_____x____(config.___x____xxx____x__x__x, _xx___xx__xx_____xxx_x__._____xxx__xx__x_xx_x, _xx___xx__xx_____xxx_x__._____x_xx_x__xx_x_x_xx__, relativePath);
                     }
                 });
-            this.SyncItems<_______x___xx_x__x______>(config, _x___x_x_xxxxxxx_____xx._x_x____xxx____xxxxxx___);
-            this.SyncItems<__x__x_x____x_x____xxx>(config, _x___x_x_xxxxxxx_____xx.__x_x_x_x_xx__x_x__xx_x_);
-            this.SyncItems<_x___xx______xx__xxx_x__>(config, _x___x_x_xxxxxxx_____xx.____x_x__x__x_x__x_xxx_x);
-            this.SyncItems<_xxxxx_x__x___x_____x_xx>(config, _x___x_x_xxxxxxx_____xx._x_x_x____xx_xx_xx__xx_);
-            this.SyncItems<_xx_xx_x__x___xx____x_>(config, _x___x_x_xxxxxxx_____xx.___x_x_x_xxx_xxxx__x__x);
-            this.SyncItems<______x_x_x_xxx_xx_xx_xx>(config, _x___x_x_xxxxxxx_____xx._xxxx_____xxx___x____xx_);
-            this.SyncItems<__xx___xxxx_xxxxx___x__>(config, _x___x_x_xxxxxxx_____xx._x_xx__x__x__xxxxxx__x);
+            this.SyncItems<_______x___xx_x__x______>(config, _x___x_x_xxxxxxx_____xx._x_x____xxx____xxxxxx___, onPassCompleted);
+            this.SyncItems<__x__x_x____x_x____xxx>(config, _x___x_x_xxxxxxx_____xx.__x_x_x_x_xx__x_x__xx_x_, onPassCompleted);
+            this.SyncItems<_x___xx______xx__xxx_x__>(config, _x___x_x_xxxxxxx_____xx.____x_x__x__x_x__x_xxx_x, onPassCompleted);
+            this.SyncItems<_xxxxx_x__x___x_____x_xx>(config, _x___x_x_xxxxxxx_____xx._x_x_x____xx_xx_xx__xx_, onPassCompleted);
+            this.SyncItems<_xx_xx_x__x___xx____x_>(config, _x___x_x_xxxxxxx_____xx.___x_x_x_xxx_xxxx__x__x, onPassCompleted);
+            this.SyncItems<______x_x_x_xxx_xx_xx_xx>(config, _x___x_x_xxxxxxx_____xx._xxxx_____xxx___x____xx_, onPassCompleted);
+            this.SyncItems<__xx___xxxx_xxxxx___x__>(config, _x___x_x_xxxxxxx_____xx._x_xx__x__x__xxxxxx__x, onPassCompleted);
 
             // This step must stay after every SyncItems call, because each pass still reads from
             // both areas.
@@ -129,34 +139,39 @@
         }
 
         /// <summary>
-        /// Convenience overload: no transferred ids and a no-op callback.
-        /// </summary>
-        private void SyncItems<T>(__xxx__x____xxx___xxxxx config, string fileName)
+        /// Convenience overload: no transferred ids and a no-op onWritten.
+        /// </summary>
+        private void SyncItems<T>(__xxx__x____xxx___xxxxx config, string fileName, Action<SyncPassSummary> onPassCompleted)
             where T : _x_xxx___xxxx_xx__xx_xxx, new() =>
-            this.SyncItems<T>(config, fileName, new HashSet<Guid>(), _ => { });
-
-        /// <summary>
-        /// Convenience overload: transferred ids, with a no-op callback.
-        /// </summary>
-        private void SyncItems<T>(__xxx__x____xxx___xxxxx config, string fileName, HashSet<Guid> transferredIds)
+            this.SyncItems<T>(config, fileName, onPassCompleted, new HashSet<Guid>(), _ => { });
+
+        /// <summary>
+        /// Convenience overload: transferred ids, with a no-op onWritten.
+        /// </summary>
+        private void SyncItems<T>(__xxx__x____xxx___xxxxx config, string fileName, Action<SyncPassSummary> onPassCompleted,
+            HashSet<Guid> transferredIds)
             where T : _x_xxx___xxxx_xx__xx_xxx, new() =>
-                this.SyncItems<T>(config, fileName, transferredIds, _ => { });
-
-        /// <summary>
-        /// Convenience overload: a callback, with an empty transferred-id set.
-        /// </summary>
-        private void SyncItems<T>(__xxx__x____xxx___xxxxx config, string fileName, Action<T> onWritten)
+                this.SyncItems<T>(config, fileName, onPassCompleted, transferredIds, _ => { });
+
+        /// <summary>
+        /// Convenience overload: an onWritten callback, with an empty transferred-id set.
+        /// </summary>
+        private void SyncItems<T>(__xxx__x____xxx___xxxxx config, string fileName, Action<SyncPassSummary> onPassCompleted,
+            Action<T> onWritten)
             where T : _x_xxx___xxxx_xx__xx_xxx, new() =>
-            this.SyncItems<T>(config, fileName, new HashSet<Guid>(), onWritten);
+            this.SyncItems<T>(config, fileName, onPassCompleted, new HashSet<Guid>(), onWritten);
 
         /// <summary>
         /// Merges one record type. It fetches the ids known as of the new sync point, reads the
         /// same file name from the previous and current areas, and writes each accepted current
         /// record to that file name in the output area, then calls onWritten. Records that exist
-        /// only in the previous area are never written.
-        /// </summary>
-        private void SyncItems<T>(__xxx__x____xxx___xxxxx config, string fileName, HashSet<Guid> transferredIds, Action<T> onWritten)
+        /// only in the previous area are never written, only counted. When the pass is over and its
+        /// files are closed, onPassCompleted receives the counts.
+        /// </summary>
+        private void SyncItems<T>(__xxx__x____xxx___xxxxx config, string fileName, Action<SyncPassSummary> onPassCompleted,
+            HashSet<Guid> transferredIds, Action<T> onWritten)
             where T : _x_xxx___xxxx_xx__xx_xxx, new() {
+            var summary = new SyncPassSummary(fileName);
             HashSet<Guid> knownIds;
             // The connection is closed before any file is opened, so the known-id set is loaded
             // once for the whole pass.
@@ -174,11 +189,16 @@
             using (var merger = SortedMerger<T>.Create(previousReader, currentReader))
                 merger.Run(
                     (previous, current) => {
-                        if (this.ShouldWrite<T>(config, previous, current, knownIds, transferredIds)) {
+                        var accepted = this.ShouldWrite<T>(config, previous, current, knownIds, transferredIds);
+                        if (accepted) {
                             _xxxx__x_x_xxx_xxx_xxx_x._x_x_x__xx_xxxxx__x__x_(current, writer);
                             onWritten(current);
                         }
+                        summary.Count(previous != null, current != null, accepted);
                     });
+
+            // Outside the using blocks, so the output file is complete and closed by now.
+            onPassCompleted(summary);
         }
 
         /// <summary>
@@ -302,6 +322,63 @@
                 public void Dispose() { reader.Dispose(); }
             }
         }
+
+        /// <summary>
+        /// Counts what one pass did with its records. Every merged pair falls under exactly one of
+        /// NewWritten, NewSkipped, ExistingWritten, ExistingSkipped and OnlyInPrevious. Like the
+        /// pairing itself, the counts are right only if both input files are sorted by Id.
+        /// </summary>
+        public class SyncPassSummary {
+            /// <summary>
+            /// The file name of the record type, the same in all areas.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Written records that have no counterpart in the previous area.
+            /// </summary>
+            public int NewWritten { get; private set; }
+
+            /// <summary>
+            /// Records without a counterpart in the previous area that the rules held back.
+            /// </summary>
+            public int NewSkipped { get; private set; }
+
+            /// <summary>
+            /// Written records that also exist in the previous area.
+            /// </summary>
+            public int ExistingWritten { get; private set; }
+
+            /// <summary>
+            /// Records in both areas that were not written, most often because they are unchanged.
+            /// </summary>
+            public int ExistingSkipped { get; private set; }
+
+            /// <summary>
+            /// Records of the previous area that are gone from the current one.
+            /// </summary>
+            public int OnlyInPrevious { get; private set; }
+
+            public int TotalWritten => NewWritten + ExistingWritten;
+            public int TotalInCurrent => TotalWritten + NewSkipped + ExistingSkipped;
+            public int TotalInPrevious => ExistingWritten + ExistingSkipped + OnlyInPrevious;
+
+            internal SyncPassSummary(string fileName) { FileName = fileName; }
+
+            internal void Count(bool inPrevious, bool inCurrent, bool written) {
+                if (!inCurrent)
+                    OnlyInPrevious++;
+                else if (inPrevious && written)
+                    ExistingWritten++;
+                else if (inPrevious)
+                    ExistingSkipped++;
+                else if (written)
+                    NewWritten++;
+                else
+                    NewSkipped++;
+            }
+        }
+
         /// <summary>
         /// Decides whether the current record of a merged pair is written. When both records exist:
         /// transferred accounts are skipped; a stored record that has just become forgotten is
